Dynamic access to parsed JSON only works one level into arrays. An array reached through an indexer comes back as the raw parsed list. An array nested inside another array is never wrapped, so objects inside it do not support member access. Enumerating an array root has the same gap.

Indexing an array root with a name, indexing an object root with a number, or asking an array root for a member fails with a null reference error instead of an ordinary binder error.

Objects and arrays should be usable the same way at any depth, whether reached by member, index or enumeration.

Today the wrapper treats nested values differently depending on how they are reached. TryGetMember wraps a nested object in a new DynamicJson. For a nested array it builds a fresh list in which only the items that are dictionaries get wrapped. TryGetIndex wraps nested objects but hands nested arrays back as the raw parsed List<object>, and its own comment says so. The enumerator wraps dictionaries and passes everything else through as it is. None of the three paths looks inside an array that sits inside another array.

Take the document {"rows":[[1,{"a":2}]]}. obj.rows goes through TryGetMember and yields a new list with one item, and that item is the raw inner List<object>, because the loop only checks each item for IDictionary. obj.rows[0] then uses the ordinary List indexer and returns that raw inner list. obj.rows[0][1] is a plain dictionary, so .a is resolved against Dictionary<string, object> and throws a binder exception. The data is present but cannot be reached with the same syntax one level deeper.

A root array such as [[{"x":1}]] has the same problem by another route. d[0] goes through TryGetIndex, which returns the inner list unwrapped. d[0][0] is a raw dictionary, and .x fails. If the root is enumerated with foreach, inner arrays also come out raw.

The cause is that the wrapping rule is written out three times, and each copy is slightly different and only one level deep. I want one private static helper that takes a parsed value and returns its dynamic form. A dictionary becomes a DynamicJson through the existing private constructor. A List<object> becomes a new list whose items have each gone through the same helper. Any other value is returned unchanged. The recursion makes the behaviour the same at every depth, and all three entry points call the helper, so they can no longer drift apart.

I am keeping arrays as List<object> instead of wrapping them in DynamicJson. TryGetMember already returns a list for arrays, and code using it probably relies on Count, LINQ or the List indexer. Returning a DynamicJson would break that. The private constructor keeps its contract of wrapping only dictionaries, and the helper only ever passes it dictionaries, so its summary stays accurate. The comment about building a new list on each access moves into the helper. It still holds, and it now covers every depth.

One change here is visible to callers. TryGetIndex used to return the live parsed list for an array value. It will now return a copy with wrapped items, like TryGetMember. Writing into that list will no longer reach the parsed data. I accept this because the raw list was the inconsistency, and its items could not be used dynamically anyway. I am replacing the comment that described the old difference, not just deleting it.

The second weakness is the root kind. The public constructor stores an object root in _dictionary and anything else in _list, and its comment notes that member access on an array root fails because _dictionary is null. In practice that failure is a NullReferenceException from inside TryGetMember, and GetDynamicMemberNames fails the same way. TryGetIndex has the mirror case: an int index on an object root dereferences a null _list, and a string index on an array root dereferences a null _dictionary. These are not null-safety issues in general. They come from the class serving two shapes of data, and once arrays are first-class at every depth each shape should reject the other's access cleanly.

For an array root, TryGetMember will return false. The dynamic runtime then raises its normal binder error, the same error as for a missing member on an object root. GetDynamicMemberNames will return an empty list, since an array has no member names. TryGetIndex will read _list only when the index is an int and _list is set, and read _dictionary only when the index is a string and _dictionary is set. Any other combination returns false with a null result.

This also changes one existing failure. An index that is neither int nor string on an object root used to throw InvalidCastException from the (string) cast. It will now produce the binder error. A missing string key on an object root still throws KeyNotFoundException from the dictionary indexer, and an int out of range on an array root still throws from the List indexer. Those lines keep their shape, so lookups that work today return the same values.

I also considered accepting long indexes, since parsed numbers are probably stored as long and arr[obj.i] would be natural. That is a separate convenience with overflow questions of its own, so I am leaving it out. An int still selects an item exactly as before.

With the new helper, the first example gives these results. obj.rows is a list whose single item is itself a fresh list holding 1 and a DynamicJson. obj.rows[0][1].a returns the stored value 2, in whatever numeric type the parser produced. For the root [[{"x":1}]], d[0] is a fresh list holding one DynamicJson, and d[0][0].x returns the stored 1. Enumerating that root yields the same wrapped list instead of the raw one. An object root still enumerates as empty, since the enumerator still iterates _list or an empty list, and I am keeping that comment and extending it to say items are wrapped like indexed values.

Tests should cover these cases. Member access through two and three levels of nested arrays. Indexing and then member access on an array root. foreach over an array root whose items include both objects and arrays. Checking that a list returned from an indexer is a copy, so that adding to it does not change what a second access returns. On the error side: member access on an array root, an int index on an object root and a string index on an array root should all raise the binder error rather than NullReferenceException, and GetDynamicMemberNames on an array root should be empty. A regression case should show that scalar values, strings and existing one-level object access return exactly what they did before.

Finally, the class summary should say that nested objects and arrays are wrapped at any depth, and the public constructor's comment should describe how an array root now answers member access. The old text describing the null failure would no longer be true.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Wraps parsed JSON for dynamic access: an object root fills _dictionary and an array root
-    /// fills _list, so the other field stays null.
+    /// fills _list, so the other field stays null. Nested objects come back wrapped and nested
+    /// arrays come back as fresh lists whose items are wrapped the same way, at any depth.
     /// </summary>
     internal class DynamicJson : DynamicObject, IEnumerable
     {
@@ -23,8 +24,8 @@
                 _dictionary = (IDictionary<string, object>)parsed;
                 return;
             }
-            // Any root that is not a dictionary is cast as an array. Member access on an array
-            // root then fails, because _dictionary is null.
+            // Any root that is not a dictionary is cast as an array. An array root has no members,
+            // so member access on it fails with a binder error and it reports no member names.
             _list = (List<object>)parsed;
         }
 
@@ -39,34 +40,74 @@
             }
         }
 
+        /// <summary>
+        /// Wraps a parsed value for dynamic access: objects become DynamicJson, arrays become
+        /// fresh lists whose items are wrapped recursively, and anything else is returned as is.
+        /// </summary>
+        private static object Wrap(object value)
+        {
+            if (value is IDictionary<string, object>)
+            {
+                return new DynamicJson(value);
+            }
+
+            var list = value as List<object>;
+            if (list == null)
+            {
+                return value;
+            }
+
+            // Builds a new list on each access, so changes to it never reach the parsed data.
+            var items = new List<object>(list.Count);
+            foreach (var item in list)
+            {
+                items.Add(Wrap(item));
+            }
+            return items;
+        }
+
         public override IEnumerable<string> GetDynamicMemberNames()
         {
+            if (_dictionary == null)
+            {
+                return new List<string>();
+            }
             return _dictionary.Keys.ToList();
         }
 
         public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result)
         {
             var index = indexes[0];
-            if (index is int)
+            if (index is int && _list != null)
             {
                 result = _list[(int)index];
             }
-            else
+            else if (index is string && _dictionary != null)
             {
                 result = _dictionary[(string)index];
             }
+            else
+            {
+                // An index that does not match the root kind, such as a number on an object root
+                // or a name on an array root, makes the dynamic call throw.
+                result = null;
+                return false;
+            }
 
-            // Only nested objects are wrapped here. Arrays come back as the raw parsed list,
-            // unlike in TryGetMember.
-            if (result is IDictionary<string, object>)
-            {
-                result = new DynamicJson(result);
-            }
+            // Nested objects and arrays are wrapped the same way as in TryGetMember.
+            result = Wrap(result);
             return true;
         }
 
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
+            if (_dictionary == null)
+            {
+                // An array root has no members. Returning false makes the dynamic call throw.
+                result = null;
+                return false;
+            }
+
             // Tries the exact name first, then its lower-case form, so obj.Name also finds "name".
             // Returning false makes the dynamic call throw.
             if (!_dictionary.TryGetValue(binder.Name, out result) &&
@@ -75,37 +116,17 @@
                 return false;
             }
 
-            if (result is IDictionary<string, object>)
-            {
-                result = new DynamicJson(result);
-            }
-            else if (result is List<object>)
-            {
-                // Builds a new list on each access, so changes to it never reach the parsed data.
-                var items = new List<object>();
-                foreach (var item in (List<object>)result)
-                {
-                    if (item is IDictionary<string, object>)
-                    {
-                        items.Add(new DynamicJson(item));
-                    }
-                    else
-                    {
-                        items.Add(item);
-                    }
-                }
-                result = items;
-            }
-
+            result = Wrap(result);
             return true;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            // An object root enumerates as empty.
+            // An object root enumerates as empty. Items are wrapped like indexed values, so nested
+            // arrays come back as lists of wrapped items.
             foreach (var item in _list ?? new List<object>())
             {
-                yield return item is IDictionary<string, object> ? new DynamicJson(item) : item;
+                yield return Wrap(item);
             }
         }
     }
